When a sphere reaches the over line, the lane marker only blinks if the object's x is exactly -270, -90, 90 or 270. The smallest drift means the game ends with no lane feedback and no hint why. The only message is a bare "over". A missing lane marker or enemy prefab shows up as an anonymous null reference. The line should recognise a lane when the crossing is close to it. Crossings outside every lane and unassigned markers or prefabs should be reported by name. The game-over log should say which object crossed and where.

Today OnTriggerEnter checks for the "sphere" tag and then sets MainGameController.isgameover. It recycles the object and plays the die clip. It then compares other.transform.position.x with -270f, -90f, 90f and 270f using ==, and each match starts one of action1 to action4. Last it logs "over". The comment above the four tests says each test matches one spawn lane x. That is only true while the crossing x equals the float in po1 to po4 bit for bit.

Exact float equality is the weak spot. The spawn positions are exact, but the x read back from the transform is a world position. Any parent transform, physics step or rounding can probably leave it a hair off. When that happens, none of the four tests fires. The game is still over and the die clip still plays, but no marker blinks. Nothing in the log says anything went wrong, because "over" prints in every case. A designer who sees a game end without a blink has no clue whether the marker is missing, the sphere drifted, or the trigger sits in the wrong place.

The fix for the matching is to accept a crossing that lies close to a lane. Lanes are 180 apart (-270, -90, 90, 270), so a tolerance of 1 cannot make two lanes match at once. The "at most one blink" promise in the old comment still holds, and I reword that comment to rest on the spacing. I read the lane x values from po1.x to po4.x rather than repeating the literals. That way the lane test cannot drift from where the loops spawn. The lookup returns 1 to 4, or 0 when no lane is within laneTolerance. A crossing that matches nothing is then reported with Debug.LogWarning. The warning gives the object's name, the actual x, the tolerance and the four lane x values. It is a warning, not an error, because the game over itself is still correct.

I also considered snapping to the nearest lane without any limit. That would hide real mistakes, such as a trigger that spans the screen and is hit by something that was never spawned in a lane. A bounded tolerance plus a warning keeps the blink for near misses and still surfaces the odd cases.

The object's x and name are now read before other.Recycle(). I do not know exactly what the pool does on recycle. It probably deactivates the object and may reparent it. Reading first makes the report independent of that, and it costs nothing. The isgameover flag and the die clip keep their order and behaviour.

Starting the blink goes through a small method that takes the lane number. It picks y1, y2, y3 or y4 and starts the matching action coroutine. The marker can be unassigned, or destroyed by the time the game ends. In that case the blink method logs an error naming the field, for example "lane marker y3 is not assigned or was destroyed", and returns. Before, action3 would start and throw on its first line reading y3.transform. Because a Unity object compares equal to null once destroyed, the same check covers both cases. The coroutines action1 to action4 themselves stay as they are.

The final log changes from "over" to a line that names the object and its x. It adds either "in lane N" or "outside every lane". It still starts with "over", so anyone searching the console for that word still finds it. This is the one change in plain output a caller would notice in a correctly set-up scene.

Start has the same anonymous failure mode for the enemy prefabs. It calls ry.CreatePool(), rf.CreatePool(), by.CreatePool() and bf.CreatePool() in a row. If ry is unassigned, the first call probably throws a null reference inside the pool code. The remaining three pools are then never created, and the message does not say which field was empty. Each call now goes through a helper that logs an error naming the field and the side it feeds. ry and rf feed the right lanes, and by and bf the left, as lineleft and lineright show. The helper skips that one prefab and lets the other pools be created. I deliberately do not touch the spawn loops. Guarding every Spawn call in both branches of both loops would double their size. The startup error already names the real cause, which is the point of this task.

The scene setup assigns all four prefabs (by, ry, bf, rf) and all four markers y1 to y4 at x -270, -90, 90 and 270. For that setup nothing changes but the richer "over" line. The same pools are created in the same order, and the same lanes blink. No public field, name or type changes, so those assignments compile and behave as before.

Two examples. A sphere recycled at x = -270 today matches the first test and starts action1, then logs "over". With the new code LaneOf(-270) returns 1, action1 starts, and the log reads "over: sphere '...' reached the line at x=-270 in lane 1". A sphere at x = -269.6 today matches none of the four tests, so no blink starts and only "over" is logged. Now |-269.6 - (-270)| = 0.4 is within 1, so lane 1 blinks as it should. A crossing at x = 0 today also blinks nothing silently. Now it gives a warning naming x=0 and the four lanes, plus an "over" line saying outside every lane.

Edge cases: laneTolerance is compared with <=, so exactly 1 off still counts and 1.01 off does not. A second sphere hitting after game over still runs the whole path, as before. It plays die and starts another blink, and I leave that alone because changing it is not about error reporting. The Start doc comment and the OnEnable doc comment stay true, since the loops and their timing are untouched.

A test should pin down several things. LaneOf returns 1 to 4 for the exact lane x values and for values 0.5 off. It returns 0 for 0 and for values 1.5 off. A crossing with y2 set to null logs the y2 error without throwing. Start with bf null logs the bf error and still creates the pools for ry, rf and by. The "over" line names the lane for a crossing at 90.

@@ -22,27 +22,29 @@
 	Vector3 po2 = new Vector3(-90f,700f,0);
 	Vector3 po3 = new Vector3(90f,700f,0);
 	Vector3 po4 = new Vector3(270f,700f,0);
+	// How far from a lane x a crossing may lie and still count as that lane.
+	const float laneTolerance = 1f;
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "sphere")
 		{
 			MainGameController.isgameover=true;
+			// Read these before Recycle so the report does not depend on what the pool does with
+			// the object.
+			float x = other.transform.position.x;
+			string who = other.name;
 			other.Recycle();
 			EffectMusicController.Instance.Play(die);
-			// Each test matches one spawn lane x, so at most one blink starts.
-			if(other.transform.position.x==-270f){
-				StartCoroutine(action1());
-			}
-			if(other.transform.position.x==-90f){
-				StartCoroutine(action2());
-			}
-			if(other.transform.position.x==90f){
-				StartCoroutine(action3());
-			}
-			if(other.transform.position.x==270f){
-				StartCoroutine(action4());
-			}
-			Debug.Log("over");
+			// Lanes lie 180 apart, so at most one is within laneTolerance and at most one blink
+			// starts.
+			int lane = LaneOf(x);
+			if(lane==0){
+				Debug.LogWarning("OverLine: sphere '"+who+"' crossed at x="+x+", not within "+laneTolerance+" of any lane x (-270, -90, 90, 270), so no marker blinks.");
+			}
+			else{
+				StartBlink(lane);
+			}
+			Debug.Log("over: sphere '"+who+"' reached the line at x="+x+(lane==0?" outside every lane":" in lane "+lane));
 		}
 	}
 
@@ -108,6 +110,42 @@
 		po.z=2;
 		y4.transform.position=po;
 	}
+	/// <summary>
+	/// Returns 1 to 4 for the lane whose spawn x lies within laneTolerance of x, or 0 if none does.
+	/// </summary>
+	int LaneOf(float x){
+		float[] lanes = {po1.x,po2.x,po3.x,po4.x};
+		for(int i=0;i<lanes.Length;i++){
+			if(Mathf.Abs(x-lanes[i])<=laneTolerance){
+				return i+1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the blink for lane 1 to 4, or reports the lane marker that is missing.
+	/// </summary>
+	void StartBlink(int lane){
+		GameObject marker = lane==1?y1:lane==2?y2:lane==3?y3:y4;
+		if(marker==null){
+			Debug.LogError("OverLine: lane marker y"+lane+" is not assigned or was destroyed, so lane "+lane+" cannot blink.");
+			return;
+		}
+		if(lane==1){StartCoroutine(action1());}
+		if(lane==2){StartCoroutine(action2());}
+		if(lane==3){StartCoroutine(action3());}
+		if(lane==4){StartCoroutine(action4());}
+	}
+
+	void PreparePool(Enemy prefab, string field, string side){
+		if(prefab==null){
+			Debug.LogError("OverLine: enemy prefab "+field+" is not assigned, so the "+side+" lanes cannot spawn it.");
+			return;
+		}
+		prefab.CreatePool();
+	}
+
 	/// <summary>
 	/// The loops end on pause or game over and only start again when this object is re-enabled.
 	/// </summary>
@@ -121,10 +159,12 @@
 	/// Start runs before any spawn, since each loop waits at least 0.6 s before its first Spawn.
 	/// </summary>
 	void Start(){
-		ry.CreatePool();
-		rf.CreatePool();
-		by.CreatePool();
-		bf.CreatePool();
+		// A missing prefab is reported by name and the other pools are still created, instead of
+		// one failing call stopping the rest.
+		PreparePool(ry,"ry","right");
+		PreparePool(rf,"rf","right");
+		PreparePool(by,"by","left");
+		PreparePool(bf,"bf","left");
 	}
 
 	IEnumerator lineleft(){
